When an editor attribute carries malformed JSON in Options, the failure describes only a parse error and never says which attribute is at fault. Configurations hold many of these, so the error should identify the editor and quote its Options text. It should remain a JSON exception, with the parser's error kept as the cause.

GetOptions hands the Options string straight to JsonConvert.DeserializeObject, and any exception from there leaves the method untouched. The parser knows the text it was given and where it stumbled, but not that the text came from an attribute, let alone which one. The schema generator checks HasOptions on each attribute it processes and probably calls GetOptions next, so one typo among many annotated members ends in an error that has to be traced by hand.

GetOptions is the right place to add the context, because both the raw text and the attribute's own settings are at hand there. An attribute does not know which member it is attached to, so I describe it by its runtime type name, Label, TypeEditor and ResourceIdPrefix, and add the full Options text. That text is the most reliable thing to search for in the source when the other three are empty. Checking the JSON in HasOptions instead would change a simple yes/no question into something that can fail, so I leave that alone.

I catch only JsonException and throw a JsonSerializationException, which derives from it, so a handler for JsonException keeps working. A handler written specifically for JsonReaderException would no longer match and would have to look at InnerException, where the original error and its position details remain. I have not confirmed whether such a handler exists; that still has to be checked. The TextEditorAttribute override of GetOptions is affected only if it calls the base method.

Take Label = "Colour", TypeEditor = "radio" and Options = "[ }". Today the caller gets the parser's complaint alone. With the change the message starts with JsonConfEditorAttribute(Label = "Colour", TypeEditor = "radio", ResourceIdPrefix = ""), then gives the parser's message and the text "[ }". With Options = "{}" the result is an empty expando object both before and after, and blank Options still skip parsing. A test should pin down the label and Options text in the message, the non-null InnerException, and the unchanged result for a valid object and a valid array.

@@ -227,13 +227,22 @@
         /// Specify to provide a list of options (children) for a type/value object.
         /// </summary>
         /// <returns>When HasOptions() returns true, an expando object with the definition of the options, or a list of them when Options holds a JSON array.</returns>
+        /// <exception cref="JsonSerializationException">Options could not be read as JSON. The message identifies the editor.</exception>
         public virtual dynamic GetOptions()
         {
-            // Options may hold a JSON array or object; invalid text makes
-            // DeserializeObject throw here.
+            // Options may hold a JSON array or object. The parser's own error does not say
+            // which attribute the text came from, so that is added here.
             if (false == String.IsNullOrWhiteSpace(Options))
             {
-                return JsonConvert.DeserializeObject(Options, typeof(ExpandoObject), new ExpandoObjectConverter());
+                try
+                {
+                    return JsonConvert.DeserializeObject(Options, typeof(ExpandoObject), new ExpandoObjectConverter());
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(
+                        $"{DescribeEditor()} has Options that could not be read as JSON: {ex.Message} Options: {Options}", ex);
+                }
             }
 
             // Callers get an empty object rather than null when no options are set.
@@ -260,5 +269,13 @@
             // null for a non-null argument.
             return (expando as System.Collections.Generic.IDictionary<string, object>).ContainsKey(key);
         }
+
+        /// <summary>
+        /// Describes this attribute in error messages, so that its declaration can be found.
+        /// </summary>
+        private string DescribeEditor()
+        {
+            return $"{GetType().Name}(Label = \"{Label}\", TypeEditor = \"{TypeEditor}\", ResourceIdPrefix = \"{ResourceIdPrefix}\")";
+        }
     }
 }
